When message texts fail to load properly, MT leaves little to work from. A repeated ID in the file silently replaces the earlier text, a read failure loses its cause, an unpaired last entry in a program-supplied array vanishes, and a failed lookup returns "Message Error" without saying which ID was asked for or why. Please write these problems to the standard .NET trace output, with file line numbers where they apply and totals per load, and keep the original exception attached to the one thrown. Returned texts, the message box and the thrown exception's type and message must stay the same.

The class turns IDs into message texts, so its failures surface far from their cause. A wrong ID or a damaged text file ends up as the words "Message Error" on some screen. LU returns that literal from two branches: one where the ID is known but its slot in m_References is null, and one where the binary search does not find the ID at all. Those are different mistakes with different remedies, and nothing records which one happened or for which ID.

Loading has the same trouble. When a file line matches a wanted ID, the present code simply assigns strText to m_References[n]. If an earlier line already filled that slot, the earlier text is gone and nobody is told. The comment above the search admits this, so the behaviour is deliberate, but somebody editing the first of two entries and seeing no effect has nothing to go on.

The catch block is the third gap. It throws a new ArgumentException built from oEx.Message alone, so the type and stack trace of the real failure are lost. A locked file, a missing directory and a refused permission all arrive as the same exception type, told apart only by wording. Passing oEx as the inner exception keeps the type and message that callers see today and restores the rest.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup to reach a debugger, and can be pointed at a file by adding a listener. The alternative the class itself suggests is to put more into the message box, but that box addresses the person running the program. A replaced text or an empty one is of interest to whoever maintains the file, and raising a box for a load that is quiet today would be an unwelcome change. So the box keeps its condition and its contents, and the detail goes to the trace.

Every line goes through one small private Log method that adds the category "MT". That keeps the category in one place and makes these lines easy to filter from whatever else the program traces. I write the namespaces out in full for Trace and Hashtable instead of adding imports, since each is needed in only one or two spots.

Line numbers are what make the load messages useful. I count at the top of the read loop, before blank lines and comments are passed over, so that the number agrees with what a text editor shows. An int array parallel to m_References remembers which line filled each slot, with 0 meaning not filled yet, which is safe because the first line read is number 1. That one array both detects a replacement and says where the earlier text came from.

Take the IDs E1, E2 and E2 again, and a file whose five lines are a comment, "E1 Disk full", "E2 No paper", "E1 Disk is full" and "E9 Unused". Today E1 ends up as "Disk is full" without remark. Under the new code the trace says that on line 4 'E1' replaces the text from line 2, and that on line 5 'E9' is not required by the program. The stored texts are identical in both cases.

The doubled E2 in that example shows a subtler point. The sorted array is E1, E2, E2, and the binary search lands on index 1, so index 2 stays null. The existing comment says such a slot is reported as missing, which is misleading because the text is present and lookups reach it. In the null check I repeat the same search that loading and LU use. If it ends on a slot holding text, the trace says the ID is requested more than once; otherwise it says the ID is required but not in the file. I leave the box's own list alone and have the comment explain the difference.

The closing totals need counters of their own. nSkippedFound and nNotFoundBuilt exist to limit the box around MAXERRORS, which is 10, so they are no good as true counts. For the example, the summary reads 2 of 2 required texts loaded and 5 lines read, with 0 missing, 1 not required, 1 replaced and 1 requested more than once. It is written ahead of the box, so the totals are already there while the box is open.

An ID with nothing after it is stored as an empty string and counts as found. That may be intended, so it does not deserve to be an error, but it yields a blank message later. I trace it with its line number and correct the comment that says such an ID is not reported. The comment in the catch block about keeping only the message also becomes untrue and has to change.

Lookups need some restraint. LU may well run from code that repaints or polls, and one bad ID could flood the output. I therefore remember the IDs already logged in a Hashtable and write each once. Both initialisers clear it, since a fresh set of texts makes earlier misses stale. As a static method can be called from several threads, access to the table is locked, while the trace write itself happens outside the lock.

There is a trap in that table. A null ID passed to LU simply fails the search and gives "Message Error", but a Hashtable refuses a null key and throws. Logging must not turn a harmless miss into an exception, so a null is recorded as "(null)". A successful lookup does no additional work at all, because it returns before any of this is reached.

The initialiser that takes an array from the program has two quiet cases. Given A1, Yes, A2, No, A3, it builds two pairs and drops A3, and a later LU of "A3" gives "Message Error". The trace now names A3 as having no partner, and the lookup miss is logged as an ID that was not given at initialisation. If an ID is paired twice, which text wins depends on the sort and the search, so I ask LU for it and log the answer callers will actually get.

Tests should attach a listener and pin down the line numbers when comments and blank lines precede an entry, the replaced and repeated cases above, and that two misses of one ID produce one line until the next initialisation. They should also check that LU(null) still returns "Message Error", and that a missing file still gives an ArgumentException with the same message, now with the original failure as InnerException. The box is awkward to automate, so its unchanged text is probably best checked by hand.

@@ -14,6 +14,12 @@
 		private static string[] m_SortedIDs;
 		private static string[] m_References;
 
+		// Category of every line this class writes to the trace listeners
+		private const string LOGCATEGORY = "MT";
+		// IDs that LU has already logged as having no text, so that each is logged only once.
+		// Lock this object before using it.
+		private static readonly System.Collections.Hashtable m_UnresolvedLookups = new System.Collections.Hashtable();
+
 		static MT()
 		{
 		}
@@ -41,6 +47,19 @@
             string strNotFoundBuilt = "";
             int nNotFoundBuilt = 0;
 
+            // The counts above only limit the message box and stop just past MAXERRORS. These are
+            // the full totals for the log.
+            int nNotRequiredTotal = 0;
+            int nReplacedTotal = 0;
+            int nMissingTotal = 0;
+            int nRepeatedTotal = 0;
+            int nLineNumber = 0;
+            // File line that each text came from, 0 while the slot is not filled
+            int[] anLoadedFrom = new int[m_SortedIDs.Length];
+
+            ForgetUnresolvedLookups();
+            Log( "Loading message texts from '" + strFilename + "'" );
+
             try
             {
                 using( System.IO.StreamReader sr = new System.IO.StreamReader( strFilename ) ) // File of strings
@@ -49,6 +68,9 @@
                     string strData;
                     while( ( strData = sr.ReadLine() ) != null )
                     {
+                        // Blank lines and comments count too, so the number matches an editor's
+                        nLineNumber++;
+
                         // Get identifier and text
                         strData = strData.Trim();
                         if( strData.Length == 0 )
@@ -81,16 +103,29 @@
 
                         // If the file lists an ID twice, the later line overwrites the earlier
                         // text. An ID listed twice in IDArray gets only one slot filled, so the
-                        // other slot stays null and is reported as missing.
+                        // other slot stays null and is reported as missing in the message box. The
+                        // log tells such a repeat from an ID that really is missing.
                         int n = Array.BinarySearch( m_SortedIDs, strID );
 
                         if( n >= 0 )
                         {
+                            if( anLoadedFrom[n] != 0 )
+                            {
+                                nReplacedTotal++;
+                                Log( "Line " + nLineNumber + ": '" + strID + "' replaces the text from line " + anLoadedFrom[n] );
+                            }
+                            if( strText.Length == 0 )
+                            {
+                                Log( "Line " + nLineNumber + ": '" + strID + "' has no text" );
+                            }
                             m_References[n] = strText;
-
+                            anLoadedFrom[n] = nLineNumber;
                         }
                         else
                         {
+                            nNotRequiredTotal++;
+                            Log( "Line " + nLineNumber + ": '" + strID + "' is not required by the program" );
+
                             // This is skipped, i.e. it's in the file but we don't use it
                             if( nSkippedFound == 0 )
                             {
@@ -113,18 +148,33 @@
             catch( Exception oEx )
             {
                 // Any read failure, such as a missing file, reaches the caller as an
-                // ArgumentException that keeps only the message. The arrays have already been
-                // replaced at this point, so LU returns "Message Error" for IDs that were not
-                // loaded.
-                throw new ArgumentException( oEx.Message );
+                // ArgumentException with the same message and the failure itself as the inner
+                // exception. The arrays have already been replaced at this point, so LU returns
+                // "Message Error" for IDs that were not loaded.
+                Log( "Reading '" + strFilename + "' failed after " + nLineNumber + " line(s): " + oEx.GetType().Name + ": " + oEx.Message );
+                throw new ArgumentException( oEx.Message, oEx );
             }
 
             for( int i = 0; i < m_References.Length; i++ )
             {
-                // Null means that no file line matched this ID. An ID with no text after it is
-                // stored as "", counts as found and is not reported.
+                // Null means that no file line filled this slot. An ID with no text after it is
+                // stored as "" and counts as found; it was logged when its line was read.
                 if( m_References[i] == null )
                 {
+                    // LU searches the same way, so if this ends on a slot with text, the ID is
+                    // usable and slot i is only a further entry for it in IDArray.
+                    int nUsed = Array.BinarySearch( m_SortedIDs, m_SortedIDs[i] );
+                    if( nUsed >= 0 && m_References[nUsed] != null )
+                    {
+                        nRepeatedTotal++;
+                        Log( "'" + m_SortedIDs[i] + "' is requested more than once, its text is loaded" );
+                    }
+                    else
+                    {
+                        nMissingTotal++;
+                        Log( "'" + m_SortedIDs[i] + "' is required but is not in the file" );
+                    }
+
                     // Not found
                     if( nNotFoundBuilt == 0 )
                     {
@@ -147,6 +197,13 @@
                 }
             }
 
+            // Logged ahead of the message box, so the totals are there while it is open
+            int nRequired = m_References.Length - nRepeatedTotal;
+            Log( "Loaded " + ( nRequired - nMissingTotal ) + " of " + nRequired + " required texts, "
+                + nLineNumber + " line(s) read, " + nMissingTotal + " missing, "
+                + nNotRequiredTotal + " not required, " + nReplacedTotal + " replaced, "
+                + nRepeatedTotal + " requested more than once" );
+
             if( nSkippedFound > 0 || nNotFoundBuilt > 0 )
             {
                 RTLHelp.RTLMessageBoxShow( strSkippedBuilt + strNotFoundBuilt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -166,13 +223,56 @@
             if( nIndex >= 0 )
             {
                 // Found but never loaded, and not found at all, both give the same fallback text.
+                // Only the log tells them apart.
                 if( m_References[nIndex] != null )
                     return m_References[nIndex];
-                else
-                    return "Message Error";
-            }
-            else
+
+                LogUnresolvedLookup( strID, "has no text loaded" );
                 return "Message Error";
+            }
+
+            LogUnresolvedLookup( strID, "was not given at initialisation" );
+            return "Message Error";
+        }
+
+        /// <summary>
+        /// Log a lookup that gives the fallback text, once for each ID
+        /// </summary>
+        /// <param name="strID">The id that was looked up</param>
+        /// <param name="strReason">Why there is no text for it</param>
+        private static void LogUnresolvedLookup( string strID, string strReason )
+        {
+            // LU answers a null ID with the fallback text, but a Hashtable key cannot be null
+            string strKey = ( strID == null ) ? "(null)" : strID;
+            lock( m_UnresolvedLookups )
+            {
+                if( m_UnresolvedLookups.ContainsKey( strKey ) )
+                {
+                    return;
+                }
+                m_UnresolvedLookups.Add( strKey, strReason );
+            }
+            Log( "Lookup of '" + strKey + "' failed: the ID " + strReason );
+        }
+
+        /// <summary>
+        /// Start logging failed lookups afresh, for use when a new set of messages is loaded
+        /// </summary>
+        private static void ForgetUnresolvedLookups()
+        {
+            lock( m_UnresolvedLookups )
+            {
+                m_UnresolvedLookups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Write one line to the trace listeners
+        /// </summary>
+        /// <param name="strMessage">The line to write</param>
+        private static void Log( string strMessage )
+        {
+            System.Diagnostics.Trace.WriteLine( strMessage, LOGCATEGORY );
         }
 
         /// <summary>
@@ -196,6 +296,21 @@
             // ID. With an odd-length input the last element is ignored, e.g. 5 entries give 2
             // pairs.
             Array.Sort( m_SortedIDs, m_References );
+
+            ForgetUnresolvedLookups();
+            if( astrCombined.Length % 2 != 0 )
+            {
+                Log( "Last entry '" + astrCombined[astrCombined.Length - 1] + "' has no partner and is ignored" );
+            }
+            for( int i = 1; i < nTotal; i++ )
+            {
+                // Which text wins depends on the sort and the search, so ask LU
+                if( m_SortedIDs[i] == m_SortedIDs[i - 1] )
+                {
+                    Log( "'" + m_SortedIDs[i] + "' is listed more than once, lookups give '" + LU( m_SortedIDs[i] ) + "'" );
+                }
+            }
+            Log( "Took " + nTotal + " ID and text pair(s) from the program" );
         }
 	}
 }
